The two winter fresh-weight columns in the ferti plot history are each handled by their own copy of the same code. Their names are typed out as separate strings when the latest logged values are looked up, when the returned rows are read, and when new rows are written. The number-to-text rule and the text-to-number rule are also each written twice. A slip in one copy would silently break change detection for one column. State each name and each rule once, with stored names, stored values and results staying exactly as they are.

The history log is keyed by column name, and this class deals with exactly two: CanolaFreshWeightBegWinter and CanolaFreshWeightEndWinter. Today each name is a string literal in three separate spots. It is bound as a query parameter, compared against the columnName read back from the log, and passed to Insert when a new row is built. Nothing ties the three together except that they happen to be spelled alike, and the compiler cannot notice if one of them drifts.

The consequence of a drift is quiet. If the name written by Insert differed from the one bound to @BegWinterColumn or compared in the reader, no exception would follow from the mismatch itself. The old value on the update would simply not be assigned, and the comparison that decides whether a weight changed would probably then see a change each time and log it again. That makes the names worth holding in one place even though all the copies agree at the moment.

The second duplication is the value format. Both Insert callbacks fill PlotName with an empty-string fallback and then turn a nullable weight into an invariant-culture string, again with an empty string for null. On the way back, both branches of the reader run the same decimal.TryParse call with NumberStyles.Any and the invariant culture, giving null on failure. So there are two writers and two readers of one small convention, and only the first branch carries the comment explaining how they fit.

I want the names as two private constants at the top of the class, and the convention as a pair of small private static methods standing next to each other: SetLoggedWeight for writing and ParseLoggedWeight for reading. Since what one produces the other must accept, keeping them adjacent is the real gain. The explanation about empty strings and null then sits beside both halves and no longer in a single branch of the reader.

I considered nameof on the PlotBiomassLog properties for the column names, because the spelling is identical. I decide against it: these strings are stored in PV.FertiPlotLog rows, and with nameof a harmless-looking property rename would change what gets written and make the existing rows unfindable. A literal constant with a comment saying that saved rows carry the name is safer. I also considered a descriptor object per column with getters and setters, looped over in both directions. For two columns that is more machinery than the duplication it removes, and it would make the reader loop harder to follow.

The chained Init and Insert calls stay. Each Insert keeps its own filter, HasCanolaFreshWeightBegWinterChanged or HasCanolaFreshWeightEndWinterChanged, because that part genuinely differs between the columns. Only the callback body shrinks to a call that hands over the row, the plot and the right weight. The order also stays, begin-of-winter rows first and end-of-winter rows after, and the insert still runs inside the using block as the comment below the chain requires.

Taking a begin-of-winter weight of 12.5, the present callback writes "12.5" to PropertyValue whatever the thread culture is, and the present reader branch parses that text back to 12.5. With the shared methods, SetLoggedWeight writes the same "12.5" and ParseLoggedWeight returns the same 12.5. For a null end-of-winter weight, the present code writes an empty string, which fails to parse and gives null; the new pair does precisely that as well. A null PlotName still becomes an empty string in both columns.

On types, the parse result is a decimal or null today, so ParseLoggedWeight returns decimal?. The weight parameter of SetLoggedWeight is decimal? too. The current weights are read with a null-conditional ToString, so they are nullable, and as they are set against old values filled from a decimal parse they are probably decimal? as well; a build confirms that at once. The conditional expression with null in its second branch already relies on target typing in the assignments, and a return statement of type decimal? gives it the same target.

No caller has to move. The ferti processing code calls SaveUserInputBiomassHistory and the biomass manager calls SaveBiomassHistory directly, and neither signature is touched. The constants and both helpers are private, so nothing new is offered to the rest of the program. The parameter names in the query and the text they are bound to are the same as before, so existing log rows keep matching.

A test should pin the round trip and the names, since those are what saved data rests on. Saving a plot with 12.5 at the beginning of winter and null at the end, both flagged as changed, should give one row per column, named CanolaFreshWeightBegWinter with "12.5" and CanolaFreshWeightEndWinter with an empty string. Reading those rows back should give old values of 12.5 and null. Running it under a culture with a decimal comma makes it worth more, because that is where a formatting slip would show first.

@@ -23,6 +23,11 @@
 {
     internal class FertiPlotLogDalService
     {
+        // Values of PV.FertiPlotLog.ColumnName. Saved rows carry these names, so they must stay
+        // as they are even if the properties are renamed.
+        private const string BegWinterColumnName = "CanolaFreshWeightBegWinter";
+        private const string EndWinterColumnName = "CanolaFreshWeightEndWinter";
+
         public ConnectBase Connect { get; set; }
         /// <summary>
         /// Created once per instance, so errors accumulate across calls.
@@ -145,8 +150,8 @@
                 cmd.Parameters.AddWithValue("@DomainId", domainId);
                 cmd.Parameters.AddWithValue("@FarmId", farmId);
                 cmd.Parameters.AddWithValue("@HarvestYearId", harvestYearId);
-                cmd.Parameters.AddWithValue("@BegWinterColumn", "CanolaFreshWeightBegWinter");
-                cmd.Parameters.AddWithValue("@EndWinterColumn", "CanolaFreshWeightEndWinter");
+                cmd.Parameters.AddWithValue("@BegWinterColumn", BegWinterColumnName);
+                cmd.Parameters.AddWithValue("@EndWinterColumn", EndWinterColumnName);
                 // SqlQueryService replaces the @FertiPlotIds placeholder in the command text using
                 // the entries' ids. This has to happen after the text is set and before execution.
                 cmd.CommandText = SqlQueryService.CreateStringListParameter(cmd.CommandText, "@FertiPlotIds", updates.Select(u => u.FertiPlotId.ToString()));
@@ -164,16 +169,13 @@
 
                         if (update != null)
                         {
-                            if (columnName == "CanolaFreshWeightBegWinter")
+                            if (columnName == BegWinterColumnName)
                             {
-                                // SaveBiomassHistory writes values as invariant-culture strings.
-                                // So "12.5" parses to 12.5, while the empty string stored for a
-                                // null weight fails to parse and gives null.
-                                update.OldCanolaFreshWeightBegWinter = decimal.TryParse(columnValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var val) ? val : null;
+                                update.OldCanolaFreshWeightBegWinter = ParseLoggedWeight(columnValue);
                             }
-                            else if (columnName == "CanolaFreshWeightEndWinter")
+                            else if (columnName == EndWinterColumnName)
                             {
-                                update.OldCanolaFreshWeightEndWinter = decimal.TryParse(columnValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var val) ? val : null;
+                                update.OldCanolaFreshWeightEndWinter = ParseLoggedWeight(columnValue);
                             }
                         }
                     }
@@ -194,24 +196,37 @@
 
                 var builder = logDataTableBuilder
                     .Init()
-                    .Insert(source, "CanolaFreshWeightBegWinter", plotsHavingHistoryChange.Where(x => x.HasCanolaFreshWeightBegWinterChanged), (row, plot) =>
-                    {
-                        row["PlotName"] = plot.PlotName ?? string.Empty;
-                        // A null weight is stored as an empty string, so PropertyValue is never
-                        // null.
-                        row["PropertyValue"] = plot.CanolaFreshWeightBegWinter?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-                    })
-                    .Insert(source, "CanolaFreshWeightEndWinter", plotsHavingHistoryChange.Where(x => x.HasCanolaFreshWeightEndWinterChanged), (row, plot) =>
-                    {
-                        row["PlotName"] = plot.PlotName ?? string.Empty;
-                        row["PropertyValue"] = plot.CanolaFreshWeightEndWinter?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-                    });
+                    .Insert(source, BegWinterColumnName, plotsHavingHistoryChange.Where(x => x.HasCanolaFreshWeightBegWinterChanged),
+                        (row, plot) => SetLoggedWeight(row, plot, plot.CanolaFreshWeightBegWinter))
+                    .Insert(source, EndWinterColumnName, plotsHavingHistoryChange.Where(x => x.HasCanolaFreshWeightEndWinterChanged),
+                        (row, plot) => SetLoggedWeight(row, plot, plot.CanolaFreshWeightEndWinter));
 
                 // The insert runs inside the using block because disposing the builder also
                 // disposes the DataTable it hands out.
                 return StructuredInsertFromBuilder(builder);
             }
         }
+
+        /// <summary>
+        /// Fills PlotName and PropertyValue of a log row. The weight is written as an
+        /// invariant-culture string, and a null weight as an empty string, so PropertyValue is
+        /// never null.
+        /// </summary>
+        private static void SetLoggedWeight(DataRow row, PlotBiomassLog plot, decimal? weight)
+        {
+            row["PlotName"] = plot.PlotName ?? string.Empty;
+            row["PropertyValue"] = weight?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads back a PropertyValue written by SetLoggedWeight. So "12.5" parses to 12.5, while
+        /// the empty string stored for a null weight fails to parse and gives null.
+        /// </summary>
+        private static decimal? ParseLoggedWeight(string propertyValue)
+        {
+            return decimal.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var weight) ? weight : null;
+        }
+
         private BusinessResult StructuredInsertFromBuilder(FertiPlotLogDataTableBuilder builder)
         {
             try
